The blackout tests only ever build a calendar detail whose start and end dates are the same day, so a holiday spanning several days is never checked. Cover a multi-day blackout: every day in the span is blocked, and the day after it is untouched.

The `WithBlackout` helper builds one `a_CalendarDetail` and sets both `StartDate` and `EndDate` to `day ?? Mon`. The detail's date range therefore always covers a single date. The deadline and worked-time arithmetic is never run against a detail whose range covers more than one day. A company closure of two or three days is a normal calendar entry. If the library only looked at `StartDate`, or stopped one day early, no current test would notice.

I could put two single-day details into the list instead. That would test how several entries in `Details` combine, not whether one entry's date range is honoured. So I give the helper an optional `lastDay` parameter that becomes `EndDate`, defaulting to `day` and then to `Mon`. Every existing call passes at most three arguments. Those calls still get `StartDate == EndDate`, so their expectations stay as they are. The doc comment on the helper gets a short mention of the new default.

The new test blocks Wednesday 6 and Thursday 7 March from 8 to 18. With a single-day detail on Wednesday, Tuesday 17:00 to Friday 09:00 would hold 60 + 510 + 60 = 630 minutes. With the span, Thursday must also drop out, leaving 60 on Tuesday and 60 on Friday, 120 in all. `AddMinute` from Wednesday 10:00 by 30 follows the rule pinned by `CountFromADayOffStartsAtTheNextShift`: a count that starts on a day off begins at the next working shift. With one day blocked the result is Thursday 08:30. With the span it must be Friday 08:30.

The upper bound needs checking too. A range that ran one day too long would wrongly block Friday, so the test also asserts that Friday 08:00 to 18:00 still holds its full 510 minutes. The Tuesday 17:00 start checks the lower bound: Tuesday's last hour is still counted, so the span does not begin early.

@@ -19,10 +19,11 @@
         static readonly DateTime Mon = new DateTime(2024, 3, 4);
 
         /// <summary>
-        /// day defaults to Mon; fromHour and toHour become the detail's StartTime and EndTime, so 8
-        /// to 18 blocks a whole working day.
+        /// day defaults to Mon and lastDay to day, so the detail covers day through lastDay;
+        /// fromHour and toHour become the detail's StartTime and EndTime, so 8 to 18 blocks a whole
+        /// working day.
         /// </summary>
-        static PWCalendar WithBlackout(int fromHour, int toHour, DateTime? day = null)
+        static PWCalendar WithBlackout(int fromHour, int toHour, DateTime? day = null, DateTime? lastDay = null)
         {
             var def = new PWCalendar();
             // Shift times come from a default PWCalendar and every weekday half is on, so only the
@@ -33,7 +34,7 @@
                 DayPMStartTime = def.DayPMStartTime, DayPMEndTime = def.DayPMEndTime,
                 IsMondayAM = true, IsMondayPM = true, IsTuesdayAM = true, IsTuesdayPM = true, IsWednesdayAM = true,
                 IsWednesdayPM = true, IsThursdayAM = true, IsThursdayPM = true, IsFridayAM = true, IsFridayPM = true,
-                Details = new List<a_CalendarDetail> { new a_CalendarDetail { Name = "x", StartDate = day ?? Mon, EndDate = day ?? Mon,
+                Details = new List<a_CalendarDetail> { new a_CalendarDetail { Name = "x", StartDate = day ?? Mon, EndDate = lastDay ?? day ?? Mon,
                     StartTime = TimeSpan.FromHours(fromHour), EndTime = TimeSpan.FromHours(toHour) } }
             };
             var manager = new CalendarManager();
@@ -105,6 +106,20 @@
             Assert.Equal(Mon.AddDays(3).AddHours(8.5), cal.AddMinute(Mon.AddDays(2).AddHours(10), 30));
         }
 
+        // One detail spanning Wednesday 6 to Thursday 7 March blocks both days.
+        [Fact]
+        public void MultiDayBlackoutBlocksEveryDayInTheSpan()
+        {
+            var cal = WithBlackout(8, 18, Mon.AddDays(2), Mon.AddDays(3));
+            // Tuesday 17:00 to Friday 09:00 holds only 17:00-18:00 on Tuesday and 08:00-09:00 on
+            // Friday, 120 minutes.
+            Assert.Equal(120, cal.WorkingMinutes(Mon.AddDays(1).AddHours(17), Mon.AddDays(4).AddHours(9)));
+            // 30 minutes from Wednesday 10:00 start at Friday 08:00 and end at 08:30.
+            Assert.Equal(Mon.AddDays(4).AddHours(8.5), cal.AddMinute(Mon.AddDays(2).AddHours(10), 30));
+            // Friday, the day after the span, keeps its full 510 minutes.
+            Assert.Equal(510, cal.WorkingMinutes(Mon.AddDays(4).AddHours(8), Mon.AddDays(4).AddHours(18)));
+        }
+
         [Fact]
         public void WorkingSecondsSkipsLunch()
         {
